The timecode player view configuration offers a Dirty state as part of being saveable, but it never becomes true. Changing one of its settings leaves it reporting that there is nothing to save, so code that asks it about unsaved changes always gets the wrong answer.

Dirty should turn true as soon as a setting reports a change, and this should hold for cloned or deserialized instances as well as new ones. Values written while loading from the managed tree must not count as unsaved changes. A newly created configuration should start clean, and existing ways of creating one must keep working.

Dirty is an auto-property with a private setter, so only this class can raise it, and the class never does. The load path is careful to clear the value afterwards so that freshly loaded settings don't count as unsaved, yet there is nothing to clear: the value starts false and no property change ever moves it. The class promises ILumosSaveable but answers its central question with a constant.

The information needed already exists. The base class has a PropertyChanged event, and the settings are presumably declared there and raise it when they are assigned. The configuration can listen to its own event and set Dirty from it. The alternative is to raise Dirty in each property setter, but that would mean overriding or editing every setting outside this class, and a setting added later could easily be forgotten. Comparing current values with a stored snapshot would be more exact, but it needs a second copy of the state and a definition of equality for each value, which is a lot for a yes-or-no flag.

A parameterless constructor does the subscribing. SettingsManager refers to this class by typeof, so instances are probably created from the type somewhere, and a public constructor without arguments keeps that route open. The base constructor runs before the subscription exists, so defaults assigned there cannot mark a new object. Subscribing this early also puts the tracking ahead of handlers that others attach to a new instance, so they find Dirty already true when they are notified.

Copies need separate care. The class is Serializable, and a clone probably goes through serialization, which does not run the constructor. Without a second hook a copied configuration could fall back to never being dirty. A method marked OnDeserialized therefore subscribes again. I don't know whether the base event keeps its handlers through serialization, so the subscription removes the handler before adding it. Both delegates come from the same anonymous method on the same target, so an equal handler that survived is replaced and not stacked. The anonymous method leaves out its parameter list because it needs neither the sender nor the property name.

Loading is the case that needs protection. LoadParameters most likely assigns settings one after another, and each assignment may raise the event. With a context that asks to keep Dirty, a plain handler would turn a clean configuration dirty merely because it was loaded. Even when the value is cleared at the end, listeners would briefly see true. A loading flag that the handler checks avoids both. It is reset in a finally block, so a load that throws does not leave tracking switched off for good. The flag is NonSerialized, because a copy should never start out believing that it is in the middle of a load.

Take a new configuration on which one setting is changed so that the event fires. Today Dirty is false before and false after; with tracking it is false before and true after. Now take a clean configuration loaded with a context that asks to keep the state. Dirty is false afterwards today, and it stays false, because the handler ignores the writes. If a setting was changed before that same load, Dirty is true going in and remains true, which is what keeping it should mean.

One limit remains. Dirty follows the event, not the values, so if the base raises PropertyChanged for an assignment of an equal value, that counts as a change. Setting a value and then setting it back also leaves the configuration dirty. I accept that, since an unneeded save is cheaper than a lost setting. A copy made through serialization probably carries the current Dirty value with it, which seems right because its values are just as unsaved.

Tests should pin down that a new instance is clean, that a change marks it, and that a change on a clone marks the clone without touching the source. They should also load with a null context and with one that keeps the state, starting from both clean and dirty, and check that a change made after a load, including a failed one, is noticed again.

@@ -1,9 +1,10 @@
 /*
  * Describes the configuration of the timecode player view as a parameter set. It reports
  * TimecodePlayerViewParameter as its parameter type, clones itself through ObjectCopier, and saves
- * or loads its values through ParameterTools.
+ * or loads its values through ParameterTools. Changes made outside of loading are tracked in Dirty.
  */
 using System;
+using System.Runtime.Serialization;
 using org.symefen.lumos.Kernel.Resource;
 using org.symefen.lumos.Kernel.DefaultConfiguration;
 using org.symefen.lumos.Kernel.Naming;
@@ -17,6 +18,35 @@
 	public class TimecodePlayerViewConfiguration : GuiTimecodePlayerViewConfiguration, ITimecodePlayerViewConfiguration,
 		IDefaultParameterable, IParameterable<GenericParameter>, ILumosSaveable, IProjectItem
 	{
+        // Set while values are being loaded, so that those writes don't count as unsaved changes.
+        // Not serialized, because a copy never starts in the middle of a load.
+        [NonSerialized]
+        private bool loading;
+
+        public TimecodePlayerViewConfiguration()
+        {
+            TrackChanges();
+        }
+
+        [OnDeserialized]
+        private void TrackChangesAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization doesn't run the constructor, so the handler is attached here.
+            TrackChanges();
+        }
+
+        private void TrackChanges()
+        {
+            PropertyChangedEvent markDirty = delegate
+            {
+                if (!loading) Dirty = true;
+            };
+
+            // Remove first, in case the handler was already restored together with the event.
+            base.PropertyChanged -= markDirty;
+            base.PropertyChanged += markDirty;
+        }
+
 		// Implementation IDefaultParameterable
 		public Type ParameterType
         {
@@ -45,6 +75,7 @@
 
         // Implementation ILumosSaveable
 
+        // Becomes true when a property reports a change, except while values are being loaded.
         public bool Dirty { get; private set; }
 
         public void saveToManagedTree(ManagedTreeItem item, LumosIOContext context)
@@ -58,7 +89,15 @@
 
         public void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
-            ParameterTools.LoadParameters(this, item, GuiTimecodePlayerViewConfiguration.ConvertName, null, null);
+            loading = true;
+            try
+            {
+                ParameterTools.LoadParameters(this, item, GuiTimecodePlayerViewConfiguration.ConvertName, null, null);
+            }
+            finally
+            {
+                loading = false;
+            }
 
             // Dirty is cleared after loading unless a non-null context asks to keep it, so freshly
             // loaded values don't count as unsaved changes.
